When a notification is sent through the StUF-BG 0310 client, the calling code cannot find out how the receiver answered. The berichtcode of the reply goes to the debug log only, and a reply without stuurgegevens looks exactly like a confirmed one. We want a caller to be able to ask the client, after a send of any of the three message types, whether the last reply was empty and which berichtcode it carried. A send that fails must not leave an earlier answer behind. Existing callers, log texts and exceptions must stay as they are.

All three SendRequest overloads have the same shape. They call the matching operation on the proxy, check whether the reply and its stuurgegevens are present, and write one debug line. After that the local bv03Bericht goes out of scope, and since the methods return void, the answer is lost to everyone but a person reading the log.

That matters because an empty reply is not treated as a failure. The comment in the NPSLk01 overload says so itself: the processor's ExecuteRequest still marks such a send as processed and sent. I do not want to change that policy here, because it belongs to the processor. What the client lacks is the information on which a processor could base a different decision.

The obvious design is to let SendRequest return the result. For the callers that would compile, since they use the calls as plain statements, for example StufbgWebClient.SendRequest(vesLk01). However, the VESLk01 and MACLk01 overloads are virtual, and their documentation invites subclasses to replace the send. Changing the return type would break every such override at compile time, so I keep the void signatures.

Another option is a switch that makes an empty reply throw. That would force one reaction on the caller, and it would still not expose the berichtcode of a good reply. A property that holds the outcome of the last send is milder: code that ignores it behaves as before, and code that needs it can choose between raising, retrying or marking the record differently.

So the client gets a LastReply property of a small immutable type, StUFBG0310Reply, with IsEmpty and Berichtcode. I prefer this type over two loose properties on the client, because the two values belong to the same send and are replaced together in one assignment. It also gives null a clear meaning of its own: no send has completed, which differs from a send that completed with an empty reply.

Take a reply whose stuurgegevens carry the berichtcode Bv03. Today the debug line reads "Response received successfully. Berichtcode='Bv03'" and the caller learns nothing. With the new lines the same debug line is written, and LastReply then has IsEmpty false and Berichtcode "Bv03".

Now take a null reply, or one whose stuurgegevens is null. Today the client logs "Received response is empty." and returns normally, exactly as after a confirmed send. With the new lines it still logs that text and returns normally, but LastReply is StUFBG0310Reply.Empty, so IsEmpty is true and Berichtcode is null. I treat both cases alike because the existing condition already does.

The case that is easy to get wrong is a send that throws. If LastReply were only assigned after the call, an exception on the second send would leave the answer to the first one in place, and a caller that catches the exception could read it as the answer to the second. Each overload therefore sets LastReply to null as its first statement. That comes before NotificationServiceclient is touched, so a failure while the proxy is being obtained is covered as well. The exception itself still propagates unchanged.

I do not want to rely on the declared type of berichtcode, which comes from the message contract and may be an enum or a string. The existing log lines already format it into text, and I do the same with an interpolated string, so the property shows the same text as the log. If a reply has stuurgegevens but a null berichtcode, the result is not empty in the sense of IsEmpty, and its Berichtcode is a string without characters. This matches the present condition, which counts such a reply as received.

Subclasses need some care. An override of the VESLk01 or MACLk01 overload that does not call the base method never reaches the new assignments, so LastReply would keep whatever it held before. For that reason the setter is protected and the constructor of StUFBG0310Reply is public, which lets a replacement record its own outcome. The documentation of the virtual overload now says that it should. Overrides that already exist keep compiling and simply do not report anything until they are adapted.

LastReply describes the most recent send on one client instance, so it is only meaningful when sends on that instance follow each other. If two threads shared a client, one could read the answer given to the other. The processors probably send one message at a time, but that still has to be checked before anyone relies on the property in parallel code, and the property comment states the limit. The opening comment and the comment in the NPSLk01 overload both say that the reply is only logged, which stops being true, so both are reworded.

Tests should pin down, for each of the three message types, that a reply with stuurgegevens gives IsEmpty false and the right code, and that both forms of empty reply give IsEmpty true without an exception. A further test should send successfully, let the next send throw, and check that the same exception arrives and LastReply is null. A new client should also report null before its first send. Since the proxy is built through WebUtil, such tests probably need a local service endpoint that returns prepared replies.

@@ -2,8 +2,9 @@
  * Wraps the generated asynchronous-receive client for StUF-BG 0310 messages. CreateWebClient
  * copies the notification URL from Settings and loads the certificate right away. The service
  * proxy is built only on the first SendRequest, from Url and Certificate. Each SendRequest
- * overload sends one Lk01 message and only logs the code of the reply. It returns nothing to the
- * caller and lets proxy exceptions propagate.
+ * overload sends one Lk01 message, logs the code of the reply and keeps the outcome in LastReply.
+ * It returns nothing to the caller and lets proxy exceptions propagate. LastReply is null after
+ * such an exception.
  */
 namespace Dorneno.Integrations.ExternalData.ProcessEventsUpdate
 {
@@ -28,6 +29,13 @@
         public System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate { get; set; }
 
         public bool NationalSearch { get; set; }
+
+        /// <summary>
+        /// Outcome of the most recent SendRequest on this client. It is null before the first send
+        /// and after a send that threw, so it never shows the answer to an earlier message. Read it
+        /// before the next send; it is not meant for clients shared between threads.
+        /// </summary>
+        public StUFBG0310Reply LastReply { get; protected set; }
 
         private OntvangAsynchroon0310Client NotificationServiceclient
         {
@@ -57,47 +65,60 @@
 
         public void SendRequest(NPSLk01 npsLk01)
         {
-            // A null reply or one without stuurgegevens is only logged as empty and not raised.
-            // The processor's ExecuteRequest therefore still marks such a send as processed and
-            // sent.
+            this.LastReply = null;
+
+            // A null reply or one without stuurgegevens is logged as empty and not raised. Only
+            // LastReply tells the caller about it. The processor's ExecuteRequest therefore still
+            // marks such a send as processed and sent, unless it checks LastReply.
             var bv03Bericht = this.NotificationServiceclient.npsLk01(npsLk01);
             if (bv03Bericht != null && bv03Bericht.stuurgegevens != null)
             {
                 Logger.DebugFormat("Response received successfully. Berichtcode='{0}'", bv03Bericht.stuurgegevens.berichtcode);
+                this.LastReply = new StUFBG0310Reply($"{bv03Bericht.stuurgegevens.berichtcode}");
             }
             else
             {
                 Logger.DebugFormat("Received response is empty.");
+                this.LastReply = StUFBG0310Reply.Empty;
             }
         }
 
         /// <summary>
         /// Virtual, like the MAC overload, so a subclass assigned through the processor's
-        /// StufbgWebClient setter can replace the send.
+        /// StufbgWebClient setter can replace the send. A replacement that does not call this
+        /// method should set LastReply itself.
         /// </summary>
         public virtual void SendRequest(VESLk01 vesLk01)
         {
+            this.LastReply = null;
+
             var bv03Bericht = this.NotificationServiceclient.vesLk01(vesLk01);
             if (bv03Bericht != null && bv03Bericht.stuurgegevens != null)
             {
                 Logger.Debug($"Response received successfully. Berichtcode='{bv03Bericht.stuurgegevens.berichtcode}'");
+                this.LastReply = new StUFBG0310Reply($"{bv03Bericht.stuurgegevens.berichtcode}");
             }
             else
             {
                 Logger.Debug($"Received response is empty.");
+                this.LastReply = StUFBG0310Reply.Empty;
             }
         }
 
         public virtual void SendRequest(MACLk01 macLk01)
         {
+            this.LastReply = null;
+
             var bv03Bericht = this.NotificationServiceclient.macLk01(macLk01);
             if (bv03Bericht != null && bv03Bericht.stuurgegevens != null)
             {
                 Logger.Debug($"Response received successfully. Berichtcode='{bv03Bericht.stuurgegevens.berichtcode}'");
+                this.LastReply = new StUFBG0310Reply($"{bv03Bericht.stuurgegevens.berichtcode}");
             }
             else
             {
                 Logger.Debug($"Received response is empty.");
+                this.LastReply = StUFBG0310Reply.Empty;
             }
         }
         /// <summary>
@@ -117,4 +138,33 @@
             this.notificationServiceclient = WebUtil.GetServiceClient<OntvangAsynchroon0310Client, IOntvangAsynchroon0310>(serviceParameters);
         }
     }
+
+    /// <summary>
+    /// The answer to one Lk01 message, as far as the client looks at it.
+    /// </summary>
+    public sealed class StUFBG0310Reply
+    {
+        /// <summary>
+        /// Stands for a missing reply and for a reply without stuurgegevens.
+        /// </summary>
+        public static readonly StUFBG0310Reply Empty = new StUFBG0310Reply(null, true);
+
+        public StUFBG0310Reply(string berichtcode)
+            : this(berichtcode, false)
+        {
+        }
+
+        private StUFBG0310Reply(string berichtcode, bool isEmpty)
+        {
+            this.Berichtcode = berichtcode;
+            this.IsEmpty = isEmpty;
+        }
+
+        /// <summary>
+        /// The berichtcode as text, the same as in the log. Null when IsEmpty is true.
+        /// </summary>
+        public string Berichtcode { get; }
+
+        public bool IsEmpty { get; }
+    }
 }
